Most cases in the job service tests check only one side of a behaviour. The read-only test never shows that a job can be changed before it runs, or that a refused change leaves the job intact. Lookups are only tried for names that exist. Argument checks never cover a procedure with more than one parameter. The printed form is never checked with builder statements and calls mixed in one procedure. The module test does not show that job ids keep counting. The suite should pin down both what is accepted and what is refused, so that a regression on either side fails.

This test class drives the job service through IJobService and covers six areas: the module setup, the printed form of a job, builder operations recorded into a procedure, procedure lookups in a node's libraries, argument checks, and the read-only state after execution. Each area is tested mostly from one direction. ExecutedJobRefusesChanges checks that every mutation throws JobReadOnlyException once the job has run. Nothing shows that the same mutations work before Execute, so a job that came out read-only from the start would still pass. Nothing shows either that a refused mutation leaves the job untouched. A setter that changed the name and then threw would pass too.

The lookup tests have the same gap. LooksUpProceduresOnNode asks for Reset globally and for Blink in Board. The only miss it checks is Reset in Board. There is no check for a name filed in one library being looked up in another library, for an unknown library, or for an unknown name. The bare-node test checks that the Try lookups return false but not what they leave in the ref argument.

The argument checks use TakesInt and TakesNothing only. With one parameter, a check that matches types as a set without regard to position would still refuse every bad call in that test. A procedure with an int then a string parameter, called as (string, int), would catch that. The call (1, "x") is the positive counterpart. BuildsAndPrintsJobWithCallAndReturn already makes exactly that call to Add and expects it to be accepted, so it is known to be valid.

The module test expects JobId 1 from the first execution on a fresh registry. Its comment says the id relies on no job having run before, which implies the ids count up per service. A second execution on that same fresh service should therefore give 2. That pins down that ids increase rather than being fixed at 1, and the fresh registry makes the value deterministic. I am not adding this check to the shared _service, because other tests execute jobs on it in no fixed order.

For the printed form, the construction-builder test prints only Gpio statements, and the call test prints only a call and a return. Builder operations and AddCall probably append to the same statement list. A test that interleaves them shows the order is kept. The expected string follows the format the file already pins down. Each level indents three spaces. A call line is followed by the callee's definition one level deeper. A job created from a procedure without a name prints "Job " with a trailing space. A procedure with one int parameter should print as "Step( System.Int32 a )", going by how Add prints its two parameters.

I am not restructuring the existing tests or splitting the shared service. Every existing assertion stays as it is. The new coverage either goes inside the test whose area it belongs to, or into a new test next to it where the setup differs. Only APIs the file already uses in the same way are called.

In BuildsAndPrintsJobWithCallAndReturn I add the missing half of the parameter queries. ContainsParameter("c") should be false, and GetParameter("a").Type should be typeof(int), to match the existing check on "b". Without the negative check, ContainsParameter could return true for any name and still pass.

A new test, BuilderOperationsAndCallsKeepTheirOrder, goes after the construction-builder test. It builds a procedure named Sequence and makes four changes in this order: Write(1, false) through the Gpio builder, a call to Step with 5, Read(2), then a return. The expected print is the Sequence header, then "Gpio: Write: 1, False", then "Procedure Step(5)" followed by the Step definition nested deeper, then "Gpio: Read: 2", and last the return statement. If builders kept their statements in a separate list, the Gpio lines would group together, and this test would catch that.

A second new test, LibraryLookupsMissOutsideTheirLibrary, files Blink under Board and Fade under Panel, with nothing global. Looking up Blink globally returns false and leaves found null. Fade under Board misses, Blink under an unknown library misses, and an unknown name under Board misses. Fade is found under Panel and is the only name listed there. Both library names are present, which I check with Assert.Contains, since the order of library names is not something the existing test commits to with two entries. I leave GetGlobalProcedureNames out here. With no global library at all it may throw rather than return an empty list, and the existing tests do not say which.

In the bare-node test, found starts null and both Try lookups fail, so Assert.Null(found) after them pins down that a failed lookup does not put anything in the ref argument.

In the argument test I add Pair with an int then a string parameter. The call with (1) is refused for too few arguments. The call with ("x", 1) is refused because the types are in the wrong positions. The call with (1, "x") is accepted. The call with an IExpression first and "x" second is also accepted, matching the existing rule that expressions are not type-checked.

A new test, JobCanBeChangedUntilExecuted, goes before the read-only test. A fresh job "Draft" is not read-only. It prints "Job Draft\n{\n   Main( )\n   {\n   }\n} //End Job Draft\n", which takes the header, Main line and trailer from the existing expected strings with an empty body. After job.Name = "Final" and job.Main.Name = "Start", it prints the same shape with "Final" in the header and trailer and "Start( )" in place of "Main( )". After job.Main = entry and a return added to it, job.Main is the same object as entry and the body holds the return statement under "Entry( )". Today none of these states is checked.

In ExecutedJobRefusesChanges I assert that ReadOnly is false before Execute, so the test shows execution is what flips it. I capture the printed form before executing and compare it after all the refused calls. For example, today's assertions would still pass if job.Name = "Renamed" stored the new name and then threw. With the comparison, the print would end in "//End Job Renamed" instead of "//End Job Done", and the test would fail. The comment above Execute changes to say that a refused change also leaves the job as it was.

The header comment changes to say that each area is exercised from both sides: what is accepted and what is refused. The note about the module test building its own registry is still true. The shared service also still holds procedures and jobs from every test, and the new tests add more procedures and jobs to it, some reusing names such as Blink. None of them depends on job ids, so running them on the shared service is safe.

@@ -1,7 +1,9 @@
 /*
  * Exercises the job service through IJobService: building procedures and jobs, the printed form of
  * a job, builder operations recorded into a procedure, procedure lookups in a node's libraries,
- * argument checks, and the read-only state a job enters once executed. Apart from the module test,
+ * argument checks, and the read-only state a job enters once executed. Each area is checked from
+ * both sides, what is accepted and what is refused, and a refused change must leave the job as it
+ * was. Apart from the module test,
  * which builds its own registry, every test uses the one static service, so procedures and jobs
  * from different tests live side by side in it.
  */
@@ -36,8 +38,10 @@
             Assert.IsType<ProcedureCompiler>(service.ProcedureCompiler);
             Assert.NotNull(service.GetBuilder<IGpio>(service.CreateProcedure()));
             // Expecting JobId 1 relies on no job having executed on this service before, which the
-            // fresh registry ensures and the shared _service would not.
+            // fresh registry ensures and the shared _service would not; the next execution on the
+            // same service gets the next id.
             Assert.Equal(1, service.CreateJob().Execute(new Node("n")).JobId);
+            Assert.Equal(2, service.CreateJob().Execute(new Node("n")).JobId);
         }
 
         [Fact]
@@ -52,6 +56,8 @@
 
             Assert.True(add.ContainsParameter("b"));
             Assert.Equal(typeof(string), add.GetParameter("b").Type);
+            Assert.Equal(typeof(int), add.GetParameter("a").Type);
+            Assert.False(add.ContainsParameter("c"));
             // Each nesting level indents three spaces; a call line is followed by the callee's
             // full definition nested one level deeper, and the job ends with an End Job trailer
             // that repeats its name.
@@ -86,6 +92,32 @@
                 _service.CreateJob(procedure).ToString());
             // Asking for a type that has no builder throws rather than returning null.
             Assert.Throws<JobServiceException>(() => _service.GetBuilder<IDisposable>(procedure));
+        }
+
+        [Fact]
+        public void BuilderOperationsAndCallsKeepTheirOrder()
+        {
+            IProcedure step = _service.CreateProcedure("Step", new Parameter("a", typeof(int)));
+            IProcedure procedure = _service.CreateProcedure("Sequence");
+            IGpio gpio = _service.GetBuilder<IGpio>(procedure);
+            // Builder operations and calls append to the same statement list, so the printed
+            // procedure lists them in the order they were made.
+            gpio.Write(1, false);
+            procedure.AddCall(step, 5);
+            gpio.Read(2);
+            procedure.AddProcedureReturn();
+
+            Assert.Equal(
+                "Job \n{\n" +
+                "   Sequence( )\n   {\n" +
+                "      Gpio: Write: 1, False\n" +
+                "      Procedure Step(5)\n" +
+                "         Step( System.Int32 a )\n         {\n         }\n" +
+                "      Gpio: Read: 2\n" +
+                "      ProcedureReturn: return statement\n" +
+                "   }\n" +
+                "} //End Job \n",
+                _service.CreateJob(procedure).ToString());
         }
 
         [Fact]
@@ -117,6 +149,33 @@
         }
 
         [Fact]
+        public void LibraryLookupsMissOutsideTheirLibrary()
+        {
+            IProcedure blink = _service.CreateProcedure("Blink");
+            IProcedure fade = _service.CreateProcedure("Fade");
+            ProcedureLibraries libraries = new ProcedureLibraries();
+            libraries.AddProcedure("Board", blink);
+            libraries.AddProcedure("Panel", fade);
+            Node node = new Node("n");
+            node.AddService<IProcedureLibraries>(libraries);
+
+            IProcedure found = null;
+            // Neither procedure was filed as global, so a global lookup finds nothing and leaves
+            // found untouched.
+            Assert.False(_service.TryGetGlobalProcedure(node, "Blink", ref found));
+            Assert.Null(found);
+            // Each library answers only for its own procedures; an unknown library or an unknown
+            // name misses as well.
+            Assert.False(_service.TryGetLibraryProcedure(node, "Fade", "Board", ref found));
+            Assert.False(_service.TryGetLibraryProcedure(node, "Blink", "Shelf", ref found));
+            Assert.False(_service.TryGetLibraryProcedure(node, "Missing", "Board", ref found));
+            Assert.Same(fade, _service.GetLibraryProcedure(node, "Fade", "Panel"));
+            Assert.Equal(new[] { "Fade" }, _service.GetLibraryProcedureNames(node, "Panel"));
+            Assert.Contains("Board", _service.GetLibraryNames(node));
+            Assert.Contains("Panel", _service.GetLibraryNames(node));
+        }
+
+        [Fact]
         public void NodeWithoutLibrariesRefusesLookups()
         {
             Node node = new Node("bare");
@@ -131,6 +190,8 @@
             Assert.Throws<JobServiceException>(() => _service.GetLibraryNames(node));
             Assert.False(_service.TryGetGlobalProcedure(node, "Reset", ref found));
             Assert.False(_service.TryGetLibraryProcedure(node, "Blink", "Board", ref found));
+            // A failed lookup puts nothing into the ref argument.
+            Assert.Null(found);
         }
 
         [Fact]
@@ -151,6 +212,13 @@
             // An IExpression argument passes even though it yields a string, because its value is
             // known only when it is evaluated.
             caller.AddCall(takesInt, TestExpression.Value("not checked"));
+            // With more than one parameter, each argument is matched to the parameter in its
+            // position: too few values or the right types in the wrong order are refused.
+            IProcedure pair = _service.CreateProcedure("Pair", new Parameter("a", typeof(int)), new Parameter("b", typeof(string)));
+            Assert.Throws<InvalidArgumentException>(() => caller.AddCall(pair, 1));
+            Assert.Throws<InvalidArgumentException>(() => caller.AddCall(pair, "x", 1));
+            caller.AddCall(pair, 1, "x");
+            caller.AddCall(pair, TestExpression.Value("not checked"), "x");
             // Asking for a parameter name the procedure lacks throws ParameterNotValidException.
             Assert.Throws<ParameterNotValidException>(() => takesInt.GetParameter("b"));
         }
@@ -160,6 +228,27 @@
         {
             // The cast picks the statement-list overload; a null list is refused at construction.
             Assert.Throws<JobInvalidException>(() => new Procedure("p", (LinkedList<IStatement>)null));
+        }
+
+        [Fact]
+        public void JobCanBeChangedUntilExecuted()
+        {
+            IProcedure entry = _service.CreateProcedure("Entry");
+            IJob job = _service.CreateJob("Draft");
+            // Before Execute the job is not read-only: renaming it, renaming Main and replacing
+            // Main all take effect and show in the printed form.
+            Assert.False(job.ReadOnly);
+            Assert.Equal("Job Draft\n{\n   Main( )\n   {\n   }\n} //End Job Draft\n", job.ToString());
+
+            job.Name = "Final";
+            job.Main.Name = "Start";
+            Assert.Equal("Job Final\n{\n   Start( )\n   {\n   }\n} //End Job Final\n", job.ToString());
+
+            job.Main = entry;
+            job.Main.AddProcedureReturn();
+            Assert.Same(entry, job.Main);
+            Assert.Equal("Job Final\n{\n   Entry( )\n   {\n      ProcedureReturn: return statement\n   }\n} //End Job Final\n",
+                job.ToString());
         }
 
         [Fact]
@@ -168,9 +257,11 @@
             IProcedure other = _service.CreateProcedure("Other");
             IJob job = _service.CreateJob("Done");
             job.Main.AddCall(other);
+            Assert.False(job.ReadOnly);
+            string printed = job.ToString();
             // Executing the job makes it read-only, after which each mutating call on the job or
             // its Main procedure throws JobReadOnlyException, including renames and replacing
-            // Main.
+            // Main, and leaves the job as it was.
             job.Execute(new Node("n"));
 
             Assert.True(job.ReadOnly);
@@ -181,6 +272,8 @@
             Assert.Throws<JobReadOnlyException>(() => job.Main.Name = "Renamed");
             Assert.Throws<JobReadOnlyException>(() => job.Name = "Renamed");
             Assert.Throws<JobReadOnlyException>(() => job.Main = other);
+            // None of the refused changes took effect: the job prints as it did before execution.
+            Assert.Equal(printed, job.ToString());
         }
     }
 }
